GetEmbeddedIcon always hands back the small version of an icon, and so does any caller that wants a file's icon for a larger toolbar image or dialog. The only way it gets that size is by passing the arrays to the native call in swapped order. Meanwhile the large handle that the same call also extracts is never released. GetSysIcon has the opposite limitation: it can only give the large size.

Callers should be able to ask for either size from both functions. Existing calls must keep returning exactly what they return today, and no native icon handle should leak along the way.

GetEmbeddedIcon asks ExtractIconEx for one icon. The native signature takes the large-icon array first and the small-icon array second, but the method passes smallIcon in the large slot and largeIcon in the small slot. It then reads largeIcon[0], which therefore holds the small handle. The existing comment admits this. The effect is that the method always returns the small icon, and the naming of the two local arrays says the opposite of what they hold.

There is a second consequence the comment does not mention. ExtractIconEx fills both arrays, so the array passed in the large slot, named smallIcon, receives a real large icon handle. Nothing ever reads or destroys it. Only hIcon, the small handle, goes through DestroyIcon. Every call to GetEmbeddedIcon therefore leaks one native icon handle whenever the file has an icon at that index.

GetSysIcon uses the older ExtractIcon call, which only produces the large system size. There is no way to get the small Shell32 icon from this class. GetAssociatedIcon, by contrast, already takes a bSmall flag ("True = small, False = large") and picks SHGFI.SmallIcon or SHGFI.LargeIcon from it. The class is inconsistent: one function lets the caller choose, one is fixed to small, and one is fixed to large.

What I want is the same bSmall choice on the other two functions. It must carry the same meaning and parameter name as GetAssociatedIcon, so that a caller who knows one knows all three. The existing two-argument GetEmbeddedIcon and one-argument GetSysIcon are public and probably used elsewhere in the add-in. They keep their signatures and their results, and the size choice arrives as overloads with a trailing bool.

The core piece is a private helper that calls ExtractIconEx with the arrays in their real order. It picks the handle of the requested size and destroys the other one if it is non-zero. It returns the chosen handle, which the caller still owns and must destroy after cloning it into a managed Icon, as the public methods already do. Keeping the "which slot do I read, which do I free" decision in one place means the swapped-argument trick disappears. It also means the leak is fixed for every path that goes through ExtractIconEx, not just one.

I considered keeping the swapped order and adding a second branch that reads the other array. That would preserve a call that reads wrong, and it would still need separate cleanup of the unused handle in each branch. Passing the arrays in declared order and naming the variables after what they hold is clearer. The old comment explaining the swap then becomes false and goes with it.

Another option is to call ExtractIconEx with null for the array I do not want, so only one handle is ever created. The P/Invoke declaration takes IntPtr[] for both, and passing null through it should work. But it relies on the native call tolerating a null array in either position, and the rest of the class never does that. Extracting both and freeing the unused one is simpler to reason about and costs one extra handle for a moment.

The two-argument GetEmbeddedIcon becomes a one-line forward to the new overload with bSmall set to true, because small is what it has always produced. Take GetEmbeddedIcon("tool.exe", 0) on a file with an icon at index 0. Today smallIcon[0] receives the large handle and largeIcon[0] the small one. The small one is cloned and destroyed, and the large one stays alive. After the change, the helper puts the large handle in largeIcon[0] and the small one in smallIcon[0]. With bSmall true it destroys the large handle and returns the small one. The caller gets the same small icon, and both native handles are released. GetEmbeddedIcon("tool.exe", 0, false) returns the large icon instead, which was not obtainable before.

The error path of GetEmbeddedIcon stays as it is. When the index is past the last icon, both slots stay zero and the helper has nothing to destroy, so it returns zero. Icon.FromHandle rejects a zero handle, so the exception lands in the existing catch. That reports through GeneralFunctions.HandleError with the same resource strings and returns null, exactly as the two-argument version does today. The doc comments on both GetEmbeddedIcon overloads now state that null is returned in that case, since the original comment only said so inside the body.

For GetSysIcon, the large size already comes from ExtractIcon with the GetModuleHandle(String.Empty) instance argument. I do not want the new overload to fetch the large icon differently from the old one and risk a subtle mismatch. So GetSysIcon(icNo, false) simply returns GetSysIcon(icNo). Only the small case goes through the helper, with "Shell32.dll" as the file name. That call returns the small handle and frees the large one. The rest mirrors the original: clone, destroy, return.

GetSysIcon has no try/catch, so a zero handle from a bad index surfaces as an exception from Icon.FromHandle. The small path keeps that behaviour rather than quietly returning null. Otherwise the two sizes of the same function would fail in different ways. The existing comment "A zero handle here means no icon exists at that index" applies unchanged to the new path, so I repeat it there.

Besides the two new overloads and the helper, a few doc comments need adjusting. The ExtractIconEx summary gains a note on which array gets which size and that every non-zero handle must be destroyed; that is the contract the helper relies on. The single-argument GetSysIcon summary says it returns the large size and points at the overload for the small one. The first GetEmbeddedIcon's returns tag says it gives the small size. Nothing else in the class changes: GetAssociatedIcon, the SHFILEINFO struct and the SHGFI enum are untouched.

Some edge cases deserve a thought. ExtractIconEx can produce a large handle but not a small one, or the reverse, for odd resource files. The helper only destroys a handle that is non-zero and returns whatever sits in the requested slot, so a missing requested size becomes a zero handle. That leads to null in GetEmbeddedIcon and an exception in GetSysIcon, matching today's handling of a missing icon. Negative indices are passed through as before; the helper does not interpret them.

A test should pin down that GetEmbeddedIcon(file, i) and GetEmbeddedIcon(file, i, true) return icons of the same dimensions, the system small-icon size. With false the icon should be the system large-icon size, and an index past the end should give null for both flags. For GetSysIcon it should check that the one-argument call and the call with false give icons of equal size, and that true gives a smaller one. Counting GDI objects before and after a loop of GetEmbeddedIcon calls is worth adding as well, to show the large handle no longer accumulates.

@@ -29,7 +29,9 @@
 		private static extern int DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
-		/// An API call to extract icon-resources from file
+		/// An API call to extract icon-resources from file.
+		/// Large icon handles are written to lgIcon and small ones to smIcon; every non-zero
+		/// handle it returns must be destroyed by the caller.
 		/// </summary>
 		[DllImport("Shell32.dll", EntryPoint="ExtractIconEx")]
 		private static extern IntPtr ExtractIconEx(string FileName, int nIconIndex, IntPtr[] lgIcon, IntPtr[] smIcon, int nIcons);
@@ -50,23 +52,32 @@
 		/// </summary>
 		/// <param name="fileName">the (icon) file to get the Icon from</param>
 		/// <param name="iconIndex">which Icon to take.</param>
-		/// <returns>Icon</returns>
+		/// <returns>Icon in the small size, or null when no icon could be extracted.</returns>
 		public static System.Drawing.Icon GetEmbeddedIcon(string fileName, int iconIndex)
+		{
+			// Callers using this signature have always received the small icon.
+			return GetEmbeddedIcon(fileName, iconIndex, true);
+		}
+
+		/// <summary>
+		/// Function to use the API call to extract the icon from the file in the requested size.
+		/// </summary>
+		/// <param name="fileName">the (icon) file to get the Icon from</param>
+		/// <param name="iconIndex">which Icon to take.</param>
+		/// <param name="bSmall">Boolean value to select which icon size to take.
+		/// True = small, False = large.
+		/// </param>
+		/// <returns>Icon, or null when no icon could be extracted.</returns>
+		public static System.Drawing.Icon GetEmbeddedIcon(string fileName, int iconIndex, bool bSmall)
 		{
 			// Stays null when extraction throws, so callers must handle a null icon.
 			System.Drawing.Icon returnIcon = null;
-			// Single-element arrays because only one icon is requested; each receives one handle.
-			IntPtr[] largeIcon = new IntPtr[1];
-			IntPtr[] smallIcon = new IntPtr[1];
 			IntPtr hIcon;
 
 			try
 			{
-				// The native signature takes the large-icon array before the small one, so passing
-				// smallIcon first means largeIcon here ends up holding the small icon handle.
-				ExtractIconEx(fileName, iconIndex,smallIcon ,largeIcon , 1);
-				// Zero in this slot means no icon was extracted for this index.
-				hIcon = largeIcon[0];
+				// Zero means no icon of the requested size was extracted for this index.
+				hIcon = ExtractSizedIcon(fileName, iconIndex, bSmall);
 				// FromHandle wraps the native handle without taking ownership, so the returned
 				// Icon is a copy that owns its own handle, and the extracted one is destroyed.
 				returnIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
@@ -122,6 +133,7 @@
 		/// <summary>
 		/// Function to use the API call to extract a general icon from the Shell32.dll resource library.
 		/// This function returns the icon as defined in the Shell32.dll resource dictionary.
+		/// The icon is returned in the large size; the overload taking bSmall also gives the small one.
 		/// </summary>
 		/// <param name="icNo">The Icon resource ID to return.</param>
 		/// <returns>Icon</returns>
@@ -137,6 +149,68 @@
 			icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(ptr).Clone();
 			DestroyIcon(ptr);
 			return icon;
+		}
+
+		/// <summary>
+		/// Function to use the API call to extract a general icon from the Shell32.dll resource library
+		/// in the requested size.
+		/// </summary>
+		/// <param name="icNo">The Icon resource ID to return.</param>
+		/// <param name="bSmall">Boolean value to select which icon size to take.
+		/// True = small, False = large.
+		/// </param>
+		/// <returns>Icon</returns>
+		public static System.Drawing.Icon GetSysIcon(int icNo, bool bSmall)
+		{
+			System.Drawing.Icon icon;
+			IntPtr ptr;
+
+			if (!bSmall)
+			{
+				// The large size is what the single-argument version has always returned.
+				return GetSysIcon(icNo);
+			}
+			// A zero handle here means no icon exists at that index.
+			ptr = ExtractSizedIcon("Shell32.dll", icNo, true);
+			icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(ptr).Clone();
+			DestroyIcon(ptr);
+			return icon;
+		}
+
+		/// <summary>
+		/// Extracts one icon from the file and returns the handle of the requested size.
+		/// The handle of the other size is destroyed here; the returned handle must be
+		/// destroyed by the caller and is zero when nothing was extracted.
+		/// </summary>
+		/// <param name="fileName">the file to get the Icon from</param>
+		/// <param name="iconIndex">which Icon to take.</param>
+		/// <param name="bSmall">True = small, False = large.</param>
+		/// <returns>The native icon handle of the requested size.</returns>
+		private static IntPtr ExtractSizedIcon(string fileName, int iconIndex, bool bSmall)
+		{
+			// Single-element arrays because only one icon is requested; each receives one handle.
+			IntPtr[] largeIcon = new IntPtr[1];
+			IntPtr[] smallIcon = new IntPtr[1];
+			IntPtr wantedIcon;
+			IntPtr otherIcon;
+
+			ExtractIconEx(fileName, iconIndex, largeIcon, smallIcon, 1);
+			if (bSmall)
+			{
+				wantedIcon = smallIcon[0];
+				otherIcon = largeIcon[0];
+			}
+			else
+			{
+				wantedIcon = largeIcon[0];
+				otherIcon = smallIcon[0];
+			}
+			// Both sizes are always extracted, so the unused one is released straight away.
+			if (otherIcon != IntPtr.Zero)
+			{
+				DestroyIcon(otherIcon);
+			}
+			return wantedIcon;
 		}
 
 		//******* Private API Constants, Enums and modified Structures ********//
